The favourites service can add plots to a customer's favourites, remove plots and clear them all, but only the code that made the call learns that it worked. Any other part of the program showing the same favourites has no way to know its view is out of date. Let interested code subscribe on the service class and be told, after the API accepts an add, remove or clear, which customer was affected, what kind of change it was and which plots were sent. Failed calls must announce nothing, and existing callers must keep getting the same true or false answers.

The three writing methods all end the same way today. They send a request, compare the status code with OK and return the outcome as a bool, and any exception on the way becomes false. That bool reaches one place only, the caller awaiting the task. If one screen adds a plot while another displays a count or a list of favourites, the second has nothing to listen to. It must fetch again on a guess, or the first screen must know about the second.

The service is the right place to announce a change, because it is the point where the API's answer is known. The program registers FavouritesService as a singleton for IFavouritesService, so consumers share one instance, and an ordinary instance event is enough to connect them. A static event would also work, but it would tie listeners to the type for the life of the process and make tests interfere with one another, so I prefer the instance one.

I want the notification to say more than that something happened. A listener with a list on screen can update it directly if it knows the customer, whether plots were added or removed, and the ids. So the event carries the email, a kind with the values Added, Removed and Cleared, and the plot ids. One event with a kind seems better to me than three separate events: a listener that simply refreshes subscribes once, and one that cares about the difference switches on the kind.

The placement of the call matters most. The obvious spot is right after the status check, inside the try block. But the catch there takes every Exception and returns false, so a faulty listener would make a saved favourite look like a failed save. I therefore turn the status check into an early return of false for anything other than OK, let the try block finish, and raise the event after the catch, followed by returning true. A listener that throws then surfaces its own exception to the awaiting caller instead of being disguised as an API failure. That can only happen once somebody subscribes.

For the ids I pass favouritesPayload.PlotIds rather than the list argument. The payload is what gets serialised into the request body, so the event describes what was actually sent. The property on the event arguments is typed as a read-only list, which signals to listeners that they are not meant to change it. Clearing has no ids to offer, since ClearFavouritesPayload holds only the customer's email, so that case passes an empty array and the Cleared kind tells the listener to drop everything.

Take a call that adds plots 12 and 15 and gets status 200 back. At present it returns true and nothing else happens. With the event in place it still returns true, and before it does, each subscriber receives the email, Added, and the ids 12 and 15. If the same call is answered with 404, it returns false both before and after, and no event is raised. A request that throws, for example because the network is down, also still gives false and stays silent.

The comparison stays strictly against OK. A 204 answer counts as failure today, and I keep it that way, so it announces nothing. Widening success to other codes would change results for callers, which nobody asks for. What the event reports is the accepted request, not a computed difference: adding a plot that is already a favourite probably succeeds on the server and would still be announced, as would an accepted request with an empty id list. Working out the true difference would need an extra read before each write, which is too much for a notification.

On timing, the event fires before the returned task completes, so listeners run ahead of the caller's continuation. The awaits here use no ConfigureAwait, so a call started from a UI context should normally resume there and listeners run in that context. Two overlapping calls announce in the order their responses are handled, which need not be the order they were started. A listener that needs certainty can read the favourites again.

The interface stays as it is, because adding a member to it would oblige every other implementation, including any test doubles, to follow. The consequence is that code resolving IFavouritesService has to cast to FavouritesService to subscribe. I accept that for now, and moving the event onto the interface can come later without altering how it behaves. The registration itself needs no change, and neither do the request bodies.

Tests should pin down that an OK answer to each of the three operations raises exactly one event with the right kind, email and ids, with an empty list for clearing. They should also check that a non-OK status and a thrown request return false and raise nothing, and that a throwing listener does not turn into a false result. Since the methods send through an HttpClient, such tests probably need a small local HTTP listener to answer them.

@@ -16,6 +16,12 @@
 	/// Communicates with the api regarding customer favourites.
 	/// </summary>
 	public class FavouritesService : IFavouritesService {
+
+		/// <summary>
+		/// Raised after the API has accepted a change to a customers favourites.
+		/// Not raised when a call fails.
+		/// </summary>
+		public event EventHandler<FavouritesChangedEventArgs> FavouritesChanged;
 
 		/// <summary>
 		/// Retrieves customer details and favourites.
@@ -66,11 +72,16 @@
 			try {
 				var payload = JsonConvert.SerializeObject(favouritesPayload);
 				using var result = await httpClient.PostAsync(requestUri, new StringContent(payload, Encoding.UTF8, "application/json"));
-				return result.StatusCode == System.Net.HttpStatusCode.OK;
+				if (result.StatusCode != System.Net.HttpStatusCode.OK) {
+					return false;
+				}
 			}
 			catch (Exception) {
 				return false;
 			}
+
+			FavouritesChanged?.Invoke(this, new FavouritesChangedEventArgs(email, FavouritesChangeKind.Added, favouritesPayload.PlotIds));
+			return true;
 		}
 
 
@@ -98,11 +109,16 @@
 					RequestUri = new Uri(requestUri)
 				};
 				using var result = await httpClient.SendAsync(request);
-				return result.StatusCode == System.Net.HttpStatusCode.OK;
+				if (result.StatusCode != System.Net.HttpStatusCode.OK) {
+					return false;
+				}
 			}
 			catch (Exception) {
 				return false;
 			}
+
+			FavouritesChanged?.Invoke(this, new FavouritesChangedEventArgs(email, FavouritesChangeKind.Removed, favouritesPayload.PlotIds));
+			return true;
 		}
 
 		/// <summary>
@@ -127,11 +143,16 @@
 	                RequestUri = new Uri(requestUri)
                 };
                 using var result = await httpClient.SendAsync(request);
-                return result.StatusCode == System.Net.HttpStatusCode.OK;
+                if (result.StatusCode != System.Net.HttpStatusCode.OK) {
+                    return false;
+                }
             }
             catch (Exception) {
                 return false;
             }
+
+            FavouritesChanged?.Invoke(this, new FavouritesChangedEventArgs(email, FavouritesChangeKind.Cleared, Array.Empty<int>()));
+            return true;
     }
 
 		[DataContract]
@@ -145,5 +166,34 @@
 		private class ClearFavouritesPayload {
 			[DataMember(Name = "customerEMail")] public string Email;
 		}
+
+		/// <summary>
+		/// The kinds of change reported by <see cref="FavouritesChanged"/>.
+		/// </summary>
+		public enum FavouritesChangeKind {
+			Added,
+			Removed,
+			Cleared
+		}
+
+		/// <summary>
+		/// Describes a change to a customers favourites that the API has accepted.
+		/// </summary>
+		public class FavouritesChangedEventArgs : EventArgs {
+			/// <summary>ID of the customer whose favourites changed.</summary>
+			public string Email { get; }
+
+			/// <summary>What was done to the favourites.</summary>
+			public FavouritesChangeKind Kind { get; }
+
+			/// <summary>PlotIds sent to the API, empty when the favourites were cleared.</summary>
+			public System.Collections.Generic.IReadOnlyList<int> PlotIds { get; }
+
+			public FavouritesChangedEventArgs(string email, FavouritesChangeKind kind, System.Collections.Generic.IReadOnlyList<int> plotIds) {
+				Email = email;
+				Kind = kind;
+				PlotIds = plotIds;
+			}
+		}
 	}
 }
